The Explorer ribbon tab answers the ribbon callbacks for labels, images, visibility, enabled and pressed state, content and combo box items, but it has no callback for tooltips. Hovering over a telephony control therefore shows only whatever fixed text the markup carries, and on controls whose label changes at run time that text can contradict the control. Each control should get a short tip that follows its current label, plus a longer description of what it does. The nine registered controls should get these. Controls with no registered item should get no tip.

Today the tab is a dispatcher. Every public callback takes the control, looks it up by `control.Tag` through `GetExplorerRibbonItem`, and either forwards the call to the matching `AbstractExplorerRibbonItem` or returns a neutral value when the Tag is unknown. Those neutral values are an empty string, false, zero or null. `Initialize` fills `RibbonItemCollection` with nine items under fixed keys: "Answer", "CallHistory", "HangUp", "CallStatus", "CallComboBox", "Contact", "ParkRetrieve", "PresenceSettingsItem" and "PresenceItem". None of the callbacks covers the screentip or the supertip, so the ribbon has nothing dynamic to ask for when the user hovers.

This matters most where the label is dynamic. `GetLabel` exists because items such as the presence and call status controls change their text. A static screentip in the markup cannot follow that change. I want the screentip to be the item's current label, so it always agrees with what the button says. The supertip should carry a one-line explanation of what the control is for.

For the screentip I add `GetScreentip`. It has the same shape as `GetLabel`: look up the item, return `ribbonItem.GetLabel()` if there is one, and return `string.Empty` otherwise. I considered a new per-item method for tips. That would mean touching `AbstractExplorerRibbonItem` and all nine subclasses, and the label already says what the tip needs to say. Reusing `GetLabel` keeps the change inside this class.

The supertip is different. No item method holds descriptive text. `GetText` belongs to the combo box's typed text, and `GetContent` returns menu markup, so neither fits. The descriptions are static and keyed exactly like the items, so the natural home is a second dictionary on the tab. It is keyed by the same strings and filled in `Initialize` next to the item registrations, so anyone adding a new ribbon item sees both tables in one method. I keep the nine existing `Add` calls as they are. A separate block after them avoids rewriting registration code that already works.

`Initialize` already calls `RibbonItemCollection.Clear()` so it can run more than once without `Add` failing on an existing key. The new dictionary needs the same treatment, so I clear it before filling it and say so in a comment. The filling happens before `base.Initialize()`. That keeps the existing comment true: the base still runs only after the items are registered, and now the descriptions are in place by then too.

`GetSupertip` first resolves the item through `GetExplorerRibbonItem`. Only if an item exists does it call `TryGetValue` on the description table. That has two consequences. A Tag with a description but no registered item gets no tip, so the tip table can never advertise a control that `GetVisible` hides for having no registered item. And because a non-null item means the Tag was found in `RibbonItemCollection`, the Tag is non-null by the time it reaches `TryGetValue`. A registered item with no description entry gets an empty string. That matches what `GetLabel`, `GetContent` and `GetText` return for missing data, and the ribbon always receives a string.

Take a control whose Tag is "HangUp". Under the present code no screentip or supertip callback exists, so hovering shows only what the markup hardcodes, or nothing. Under the new code `GetScreentip` returns whatever `HangUpRibbonItem.GetLabel()` currently returns, and `GetSupertip` returns "Hang up the current call.". Now take a control tagged "Foo", which `Initialize` never registers. `GetLabel` already returns an empty string for it, and both new callbacks return an empty string as well.

Letter case works as it does for every other callback. "hangup" is not "HangUp", so `GetExplorerRibbonItem` returns null and both tips are empty. A null Tag still reaches `ContainsKey` exactly as it does for `GetLabel` today. I leave that lookup alone, since changing it would change every other callback too.

The new dictionary needs `System.Collections.Generic`. The file imports only the Office, stdole, logger and project namespaces, so I add that using directive at the top of the namespace block, in the same position as the existing ones. The field is private and readonly, so nothing outside the class can replace it. Its name is specific enough that it will probably not clash with anything on `AbstractExplorerRibbonTab`, but that still has to be checked when building.

Callers reach this class through a manager that keeps one `ExplorerRibbonTab` per wrapped explorer and forwards each ribbon callback to the matching method here. Nothing existing changes signature, so every current forwarding call keeps compiling and returning what it does today. For the tips to appear, that manager will probably need two more forwarding methods, and the ribbon markup needs `getScreentip` and `getSupertip` attributes pointing at them. That wiring lives outside this class. The new public methods follow the ribbon's expected string-returning callback shape, so the forwarding is a one-liner each.

I also widen the region title around the label callback to mention tips, since the two new methods sit there beside `GetLabel`. Both new methods log entry and exit through `DebugLog.Instance` on every path, the same as their neighbours. The method comments follow the file's convention of saying what an unknown Tag produces.

A test should build the tab, run `Initialize`, and check that `GetSupertip` returns the expected text for each of the nine keys. It should check that a control tagged with an unknown key yields an empty string from both tip callbacks. It should check that `GetScreentip` equals `GetLabel` for the same control, including after the item's label changes. And it should run `Initialize` twice without any exception from the description table.

@@ -1,5 +1,6 @@
 namespace Lorvolin.CA.OutlookIntegration2010.ExplorerRibbonsTab
 {
+    using System.Collections.Generic;
     using Microsoft.Office.Core;
     using stdole;
     using Lorvolin.CA.OutlookIntegration2010.Explorer;
@@ -15,6 +16,10 @@
     /// </remarks>
     internal class ExplorerRibbonTab : AbstractExplorerRibbonTab
     {
+        /// <summary>
+        /// Longer descriptions shown as supertips, keyed by the same strings as RibbonItemCollection.
+        /// </summary>
+        private readonly Dictionary<string, string> supertipCollection = new Dictionary<string, string>();
 
         #region Constructor/Destructor
         /// <summary>
@@ -89,6 +94,21 @@
                 new PresenceRibbonItem(this));
             #endregion
 
+            #region Supertips
+            // Cleared for the same reason as RibbonItemCollection, so a second Initialize does not
+            // fail on a key that is already present. The keys must match the item keys above.
+            this.supertipCollection.Clear();
+            this.supertipCollection.Add("Answer", "Answer the incoming call.");
+            this.supertipCollection.Add("CallHistory", "Open the history of recent calls.");
+            this.supertipCollection.Add("HangUp", "Hang up the current call.");
+            this.supertipCollection.Add("CallStatus", "Show the status of the current call.");
+            this.supertipCollection.Add("CallComboBox", "Type or pick a number to dial.");
+            this.supertipCollection.Add("Contact", "Work with the contact of the current call.");
+            this.supertipCollection.Add("ParkRetrieve", "Park the current call or retrieve a parked call.");
+            this.supertipCollection.Add("PresenceSettingsItem", "Change the presence settings.");
+            this.supertipCollection.Add("PresenceItem", "Show or change your presence.");
+            #endregion
+
             // The base is initialized only after the collection is filled, so anything it does
             // with the items sees all nine of them.
             base.Initialize();
@@ -164,7 +184,7 @@
 
         #endregion
 
-        #region for dynamic control label
+        #region for dynamic control label and tips
 
         /// <summary>
         /// Used for label in the ribbon bar, each ribbon control has a tag which can be used for seperating the controls
@@ -183,6 +203,56 @@
                 DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
                 //call the subclasses method
                 return ribbonItem.GetLabel();
+            }
+            else
+            {
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Used for the screentip of a ribbon control. The tip follows the item's current label, so a
+        /// control whose label changes at run time does not show an outdated tip.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public string GetScreentip(IRibbonControl control)
+        {
+            // An unknown Tag gives an empty tip, the same as GetLabel.
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            //get a reference of the selected button
+            ExplorerRibbonItems.AbstractExplorerRibbonItem ribbonItem = this.GetExplorerRibbonItem(control.Tag);
+            if (null != ribbonItem)
+            {
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                //call the subclasses method
+                return ribbonItem.GetLabel();
+            }
+            else
+            {
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Used for the supertip of a ribbon control, a longer description of what the control does.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public string GetSupertip(IRibbonControl control)
+        {
+            // A description is returned only for a Tag with a registered item. An unknown Tag, or an
+            // item without a description, gives an empty string.
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            //get a reference of the selected button
+            ExplorerRibbonItems.AbstractExplorerRibbonItem ribbonItem = this.GetExplorerRibbonItem(control.Tag);
+            string supertip;
+            if (null != ribbonItem && this.supertipCollection.TryGetValue(control.Tag, out supertip))
+            {
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return supertip;
             }
             else
             {
